Clicking one of the ribbon command buttons can do nothing at all, with no explanation. If no drawing is open, if the button carries no command, or if an unexpected error occurs, the user sees no message. In the first and last case a button that shows a checked state can also keep looking pressed, as if something were running. A click that leads nowhere should say why in plain words and show which button it concerns, and the button should always return to its unpressed look. Clicks that work today should behave as before, without extra dialogs.

The execute method handles a ribbon click in one try block. It logs the click, leaves when there is no active document, sends the command text to the active document, and then sets IsChecked to false. That last step exists, as its comment says, so that a plain button does not look pressed after sending. The trouble is its position: it sits at the end of the path where everything went well, so any other way out of the method never reaches it.

There are two such ways out. With no drawing open, MdiActiveDocument is null and the method returns on the spot. With an exception, control jumps to the catch, which logs and ends the log scope but does nothing to the button. In both cases the checked state stays as the click left it, and nothing tells the user what happened. A button with an empty command does get released, but it is just as silent, because the send is skipped and nothing takes its place.

Take a button captioned "Draw" and "Pipes" on two lines, with the made-up command DRAWPIPES, clicked while no drawing is open. Today the click is logged, the method returns, and if the click has set IsChecked to true it stays true with nothing on screen. Afterwards IsChecked becomes false and an alert reads "Draw Pipes: Open or create a drawing first, then click the button again." With a drawing open, the same button sends DRAWPIPES plus a newline both before and after, ends up unchecked, and shows no alert.

The release belongs in a finally block, because that is the one place the early return, the exception and the normal path all pass through. I could instead repeat the IsChecked line before the return and again in the catch, but that is the same pattern that allowed the gap, and the next early exit would bring it back. For finally to see the button, its declaration has to move in front of the try. That is harmless, since an as cast yields null rather than throwing.

The same block is also the right place for the message. Each failing branch only records its reason in a local variable, and finally shows it after the button is released. The order matters: ShowAlertDialog is modal, so an alert raised directly in the branch would leave the button looking pressed behind it until the user closes it. With the reason held back, the ribbon already looks right when the dialog appears. A null message means there is nothing to tell, which keeps the successful click quiet.

An alert suits this better than a line written to the editor. In the most common case there is no active document, and therefore no editor to write to. ShowAlertDialog comes from the same Application class the method already uses for DocumentManager, so no new dependency is needed. I would still confirm by hand in the host that the dialog appears properly when no drawing is open, as that is the state it matters most in.

The texts are three constants near the fields, so wording can be reviewed in one spot. The drawing text tells the user what to do next. The empty-command text states plainly that nothing was started, since the user cannot fix that alone. The error text stays general and leaves out the exception message, which already goes to the logger and would rarely help somebody at a ribbon. It speaks of an error while starting the command, because an exception could also come from the logger's End call after the text has been sent.

The caption goes in front of the message so that the user knows which button is meant. Ribbon captions can contain line breaks, so I split on them and join the pieces with a space. A button without a caption gives the bare message, with no stray colon in front. The helper also accepts a null button: when the parameter is not a RibbonButton, reading CommandParameter still throws as it does now, the catch still logs it, and the alert then shows only the general error text. The comment there says such a case is only logged, so it needs new wording.

Some things I leave alone on purpose. The early return still skips the logger's End, as the comment in the catch explains, because changing log scopes is a separate question. One small shift does occur: on the successful path IsChecked is now cleared after End instead of before it. Also, an exception thrown while clearing the state or showing the dialog would no longer land in the catch. Both are simple calls, so I accept that rather than wrap them in another try.

A test, or a manual check if the host types are hard to replace, should pin down four clicks: no drawing, empty command, an exception and a normal send. Each should end with IsChecked false. The first three should give exactly one alert with the matching text, and the fourth none, with the sent string unchanged. A caption with a line break and a missing caption are worth checking on the helper as well.

@@ -16,6 +16,14 @@
         private readonly IFC1Logger _fc1Logger;
         private readonly IContextService _contextService;
         private readonly ILoginService _loginService;
+
+        #region User messages
+
+        private const string NoDrawingMessage = "Open or create a drawing first, then click the button again.";
+        private const string NoCommandMessage = "No command is assigned to this button, so nothing was started.";
+        private const string FailedMessage = "An unexpected error occurred while starting the command.";
+
+        #endregion
 
         #region Event handlers
 
@@ -51,43 +59,75 @@
         /// <param name="parameter"></param>
         public void Execute(object parameter)
         {
+            // Both are used in the finally block, so they are declared outside the try.
+            var button = parameter as RibbonButton;
+            string message = null;
+
             try
             {
-                var button = parameter as RibbonButton;
                 // CommandParameter is read before the null check that follows, so a
-                // non-RibbonButton parameter throws here and is only logged.
+                // non-RibbonButton parameter throws here and is handled by the catch.
                 _fc1Logger.Begin("click " + button.CommandParameter, _contextService.Project?.Organization?.Id, _contextService.Project?.Id, _loginService.CurrentUser.FcUserId);
 
 
-                if (Application.DocumentManager.MdiActiveDocument == null) return;
+                if (Application.DocumentManager.MdiActiveDocument == null)
+                {
+                    // The finally block still releases the button and shows the message.
+                    message = NoDrawingMessage;
+                    return;
+                }
 
 
                 if (button != null)
                 {
                     var commandToSend = (string)button.CommandParameter;
-                    if (!string.IsNullOrEmpty(commandToSend))
+                    if (string.IsNullOrEmpty(commandToSend))
+                    {
+                        message = NoCommandMessage;
+                    }
+                    else
                     {
                         // The added newline submits the command line. The flags activate the
                         // document, keep the command out of the undo group, and echo it.
                         Application.DocumentManager.MdiActiveDocument.SendStringToExecute(commandToSend + "\n", true, false, true);
                     }
-                    // Clears the checked state so a plain button does not look pressed after
-                    // sending.
-                    button.IsChecked = false;
-
                 }
                 _fc1Logger.End();
             }
             catch (Exception ex)
             {
+                message = FailedMessage;
                 _fc1Logger.Error(FC1LoggerForWhat.Client, ex);
                 // End is also called here because the try ends its scope only on the success path;
                 // an early return skips both calls.
                 _fc1Logger.End();
 
             }
+            finally
+            {
+                // Clears the checked state on every path, so a plain button does not look pressed
+                // after the click. This comes before the alert, which stays open until it is closed.
+                if (button != null) button.IsChecked = false;
+
+                if (message != null)
+                {
+                    Application.ShowAlertDialog(BuildAlertText(button, message));
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the button caption in front of the message, so the user sees which button is meant.
+        /// </summary>
+        private static string BuildAlertText(RibbonButton button, string message)
+        {
+            // Ribbon captions can be broken over several lines; the alert shows them on one.
+            var captionLines = (button?.Text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var caption = string.Join(" ", captionLines).Trim();
+
+            return caption.Length == 0 ? message : caption + ": " + message;
+        }
     }
 }
